The emoji tiles on the boss orders page come in one fixed form: a 60-unit icon in a 72-unit tile with the name underneath. A page that wants a denser picker, or icons without names, has no way to ask for it. Let whoever creates the page choose the icon size and whether names appear, including after the page is constructed, with tile and name widths following the icon. The choice applies to tiles built from then on. A size that is not a positive, finite number should be refused. Pages that choose nothing must look as they do today.

The emoji tile is built with literal sizes. The StackLayout asks for a width of 72, the CachedImage for 60 by 60, and the name label for a width of 70. These three numbers depend on one another: 72 is the icon plus 6 on each side, and 70 is the tile less 1 on each side. Nothing in the code expresses that, apart from a comment about the label, so changing the icon means finding and recalculating the other two by hand.

The name is equally fixed. After the icon goes into the layout, the label is always created, so a picker that shows only pictures is not possible. Both limits have the same cause: the template takes no input from the page about how a tile should look, only from the bound item about what it contains.

I want the choice to live on the page as two public properties, EmojiIconSize and ShowEmojiNames. The obvious alternative is optional parameters on the method that creates the template. That suits callers less well, because the method is private and whoever opens the page could not reach it. The program already configures this page after constructing it: one home page creates it with no arguments and then sets room_id. Properties fit that habit and leave every existing constructor call alone.

Timing decides whether this works. The template's lambda runs once for each rendered item, so reading the properties inside it picks up a value set after construction, even if the template object itself was created in the constructor. Capturing the size outside the lambda would freeze it at 60 in that case. The cost is that tiles already built keep their old form when a property changes later. I accept that and state it in the property comment, since rebuilding a live list is a different feature.

For the widths I keep only the icon size as a setting and derive the rest. Two constants hold the side room, 6 beside the icon and 1 beside the name. With the default of 60, the tile comes to 60 + 12 = 72 and the label to 72 - 2 = 70, exactly the present numbers. Separate settings for tile and label widths would let a page choose combinations where the icon overflows its tile, and I see no use for that freedom.

Take an icon size of 40 with names on. Today there is no way to ask for it, and every tile is 72 wide with a 60 icon and a 70 label. With the new properties the tile is 52 wide, the icon 40 by 40 and the label 50. With a size of 40 and names off, the tile is still 52 wide but holds only the icon, so its requested height falls from 60 to 46: the 14-unit label is gone, while the 6-unit bottom padding stays.

To leave the name out I return the layout right after the icon has been added, instead of creating the label and hiding it. That avoids a view and a binding per tile that nobody would see. The touch effect and the icon's tap recognizer are already attached by then, so a tile without a name still responds to both. The label keeps its height of 14 and font size of 12 whatever the icon size, because text that shrinks with the picture soon becomes unreadable. On small tiles long names therefore have less room, and such a page can turn them off.

The setter needs a check, because Xamarin.Forms treats a WidthRequest of -1 as no request at all. A negative size would therefore not fail clearly; it would give a tile whose width and icon disagree. I refuse anything that is not greater than zero, and infinity as well. Writing the test as a negated comparison also catches NaN, for which every ordering comparison is false. This throws ArgumentOutOfRangeException, which calls for the System import. The initial value of 60 is set in the field, so a page that sets nothing never meets the check.

Two comments quote the fixed numbers and would become false. The one on the touch effect speaks of a 72-wide tile, and the one on the label speaks of 70, 72 and a 60x60 icon. I reword both in terms of the derived widths and mention the new settings in the opening comment. It still has to be checked whether the list that hosts the tiles imposes its own column width; if so, a page choosing another icon size probably has to adjust that too.

A test should build a tile from the template with untouched properties and pin 72, 60, 60 and 70, with two children in the layout. A second should set 40 after construction and expect 52, 40, 40 and 50. A third should turn names off and expect the icon as the only child, with its tap recognizer in place. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier size unchanged.

@@ -2,9 +2,11 @@
  * Builds the emoji tile template and two seat template selectors for the boss orders page. The
  * template's factory lambda runs once for each rendered item. It wires a touch effect to
  * TouchEffect1_TouchAction and an icon tap to Emoji_Custom_Tapped, and the bound item supplies
- * icon, path and name. Each selector picks one of its two templates by whether a Seat has a user,
+ * icon, path and name. EmojiIconSize and ShowEmojiNames set the size of the tiles and whether they
+ * carry names. Each selector picks one of its two templates by whether a Seat has a user,
  * so both templates need to be assigned before the list renders.
  */
+using System;
 using Acr.UserDialogs;
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -26,6 +28,38 @@
 {
     public partial class BossOrdersPage : ContentPage
     {
+        // Room on each side of the icon within the tile, and of the name within the tile. The tile
+        // and label widths follow from the icon size through these.
+        private const double EmojiTileSideRoom = 6;
+        private const double EmojiNameSideRoom = 1;
+
+        private double emojiIconSize = 60;
+
+        /// <summary>
+        /// Side length of the square icon in each emoji tile, 60 unless set. It is read when a tile
+        /// is built, so it can be set after construction; tiles already built keep their size.
+        /// </summary>
+        public double EmojiIconSize
+        {
+            get { return emojiIconSize; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The emoji icon size must be a positive, finite number.");
+                }
+                emojiIconSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether each emoji tile shows its name below the icon, true unless set. It is read when
+        /// a tile is built, like EmojiIconSize.
+        /// </summary>
+        public bool ShowEmojiNames { get; set; } = true;
+
         /// <summary>
         /// Returns a template rather than a view, so every tile gets its own touch effect, gesture
         /// recognizer and bindings instead of sharing one instance.
@@ -40,22 +74,24 @@
                 };
                 touchEffect.TouchAction += TouchEffect1_TouchAction;
 
+                var iconSize = EmojiIconSize;
+                var tileWidth = iconSize + 2 * EmojiTileSideRoom;
                 var layout = new StackLayout
                 {
                     Spacing = 0,
                     BackgroundColor = Color.Transparent,
-                    WidthRequest = 72,
+                    WidthRequest = tileWidth,
                     VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(0, 0, 0, 6)
                 };
-                // The effect sits on the whole 72-wide tile, so touches anywhere on it, including
+                // The effect sits on the whole tile, so touches anywhere on it, including
                 // the 6-unit bottom padding, reach TouchEffect1_TouchAction.
                 layout.Effects.Add(touchEffect);
 
                 var icon = new CachedImage
                 {
-                    WidthRequest = 60,
-                    HeightRequest = 60,
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize,
                     BackgroundColor = Color.Gold,
                     Aspect = Aspect.AspectFit,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -71,14 +107,19 @@
                 icon.GestureRecognizers.Add(tapGesture);
                 layout.Children.Add(icon);
 
-                // At 70 wide inside the 72-wide tile, the label leaves 1 unit on each side, and
-                // EndAndExpand pushes the name to the bottom, below the 60x60 icon.
+                if (!ShowEmojiNames)
+                {
+                    return layout;
+                }
+
+                // The label leaves EmojiNameSideRoom on each side of the tile, and EndAndExpand
+                // pushes the name to the bottom, below the icon.
                 var nameLabel = new Label
                 {
                     HeightRequest = 14,
                     FontSize = 12,
                     TextColor = Color.FromRgb(231, 234, 240),
-                    WidthRequest = 70,
+                    WidthRequest = tileWidth - 2 * EmojiNameSideRoom,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
